When a user clears a cell in the spreadsheet form, the change handler still treats it as a number. The empty text goes through the unit scaling and is written back as a number, most likely zero. A cell the user meant to empty then gets saved or imported as an explicit zero. Cleared cells should stay empty in both Input and MetricsDefinition mode. Typed numbers should still be scaled by the unit factor as they are now.

Spread_Change runs after every edit. In Input mode it skips columns 0 and 1 and rows 0 to 5. In MetricsDefinition mode it handles only period columns below the header rows, and only when the row's format passes IsNumericType. After those checks both branches do the same work. They read the unit from row 1, column 12 and look up its factor in DropDownTable, defaulting to 1.0. They take the edited cell's text, convert it with ValueConverter.ToDouble and write back the product. Nothing asks whether the cell has any content.

Clearing a cell therefore leads to ValueConverter.ToDouble on an empty string. That probably yields 0, and 0 multiplied by the factor is written back, so the cell shows a zero instead of being blank. This matters downstream. In Input mode, SaveValues persists non-blank, formula-free cells, so the stored record gains an explicit zero for a cell the user wiped. In MetricsDefinition mode the sheet is re-imported on apply, so a cleared period cell most likely becomes a zero fact rather than a missing one. LoadItemValues deliberately blanks period cells and fills only the values that exist, so a cleared cell should look the same as one that never had a value.

My fix checks the edited cell with ValueConverter.IsBlank, which the file already uses on cell values. If the cell is blank, the handler sets it to null and returns before the unit lookup. Setting it to null folds an empty string and a null into one state, which is what LoadItemValues writes and what SaveValues skips. Placing the check before the DropDownTable Select also avoids a pointless lookup. I considered pulling the shared scaling into a helper, since both branches duplicate it. That would be a wider restructuring than this case needs, so the guard goes into each branch where the cell is read. Non-numeric text is a separate question. ValueConverter.ToDouble's parsing rules are not mine to second-guess here, so I leave that path alone. The method summary gains one sentence so it describes the cleared-cell case.

Here is an example with a unit whose factor is 1000. Typing 2.5 in an Input-mode cell at row 7, column 3 still gives 2500, because the cell is not blank and the existing scaling runs unchanged. Clearing that same cell now writes null, where the current code writes 0. On the next apply SaveValues passes over it instead of storing "0". In MetricsDefinition mode, a cleared period cell in a row with a numeric format now stays empty. A row whose format is not numeric is untouched either way, because the IsNumericType check still comes first.

A test should cover both modes. It should confirm that a typed number is still multiplied by the looked-up factor, and by 1.0 when the unit is absent. It should confirm that clearing a cell leaves its value null rather than zero. It should also confirm that header rows and excluded columns are still ignored, because the new check sits after those guards.

@@ -791,7 +791,8 @@
 	/// Rewrites an edited cell as its number times the factor of the unit in row 1, column 12. The
 	/// factor is looked up in DropDownTable and defaults to 1, so with a factor of 1000 a typed 2.5
 	/// becomes 2500. Input mode ignores columns 0 and 1 and rows 0 to 5. MetricsDefinition mode
-	/// handles only period columns below the header rows whose row format is numeric.
+	/// handles only period columns below the header rows whose row format is numeric. A cleared
+	/// cell is left empty instead of being scaled into a zero.
 	/// </summary>
 	private void Spread_Change(object sender, ChangeEventArgs e)
 	{
@@ -799,6 +800,12 @@
 		{
 			if (e.Column <= 1 || e.Row <= 5)
 			{
+				return;
+			}
+			if (ValueConverter.IsBlank(spread.ActiveSheet.Cells[e.Row, e.Column].Value))
+			{
+				// A cleared cell stays empty so SaveValues does not store it as a zero.
+				spread.ActiveSheet.Cells[e.Row, e.Column].Value = null;
 				return;
 			}
 			string unit = ValueConverter.ToText(spread.ActiveSheet.Cells[1, 12].Value);
@@ -819,6 +826,12 @@
 		string format = ValueConverter.ToText(spread.ActiveSheet.Cells[e.Row, ReportExporter.FormatColumn].Value);
 		if (TaxonomyLoader.IsNumericType(format))
 		{
+			if (ValueConverter.IsBlank(spread.ActiveSheet.Cells[e.Row, e.Column].Value))
+			{
+				// A cleared period cell stays empty, as LoadItemValues leaves cells without a value.
+				spread.ActiveSheet.Cells[e.Row, e.Column].Value = null;
+				return;
+			}
 			string unit2 = ValueConverter.ToText(spread.ActiveSheet.Cells[1, 12].Value);
 			double num2 = 1.0;
 			DataRow[] array2 = mainForm.DropDownTable.Select(StringResolver.ResolveString(-1195774964) + SqlEscaper.Escape(unit2) + StringResolver.ResolveString(-1195674986));
